When a gold, box, rare box or material total changes, the dungeon HUD counter jumps to the new number in the same moment the floating amount appears, so the player hardly sees what the amount was added to. The HUD already carries timeWait and timeUpdate, yet the counter follows neither.

The counter should hold its old total for timeWait seconds, then count up or down to the new one over timeUpdate seconds. Quick successive changes must not make it jump, a game pause must not hold it up, a HUD that was hidden must return with correct totals, and setting both times to 0 should keep today's instant switch.

Today AddValueAnimation ends by assigning _new.ToString() to the counter, straight after the floating text has been given its Init call. Both things therefore happen in one call: the yellow or red amount starts, and the total beside it is already the final one. The floating amount is meant to explain a change, but by the time the player reads it there is no change left to watch.

The need is already half expressed in the component. timeWait is 0.5 and timeUpdate is 1, which reads like a pause followed by an update period, but the line that writes the total consults neither. I take those names at face value: hold the old number for the first, count for the second. That adds no new inspector setting, and whatever a scene has stored in these fields becomes the timing. It is probably worth a glance at the prefabs to see that nobody has left an odd value there while it had no effect on the counter.

Take a gold total that goes from 100 to 130. At present the text reads 130 before the call returns. With the default times it keeps reading 100 for the first half second, reads 115 at one second, and reads 130 from one and a half seconds on. A loss works the same way in the other direction: 100 to 90 reads 95 at one second and ends on 90. No separate branch for gains and losses is needed, because the signed difference carries the direction.

The obvious tool in Unity is a coroutine per counter, but it fits badly here. Start deactivates the whole object in a PvP battle, and a coroutine cannot be started on an inactive object; Unity logs an error instead. The change handlers are plain delegates, so they can still be called while the HUD is hidden. A small record per counter, advanced in Update, has no such trouble: starting a count only stores numbers, and an inactive object simply does not advance them.

That leaves the question of what a hidden HUD shows when it comes back. Resuming a count for a change that happened out of sight would present an outdated total as current, so I settle every running count in OnEnable. Settling in OnDisable is the other candidate, but OnDisable also runs while the scene is being torn down, when a counter text may already be destroyed. Writing on the way in avoids that, and nobody can see the stale text in between. On the very first OnEnable nothing is running yet, so it does nothing.

Changes that arrive close together matter most, because a board can plausibly hand out several rewards in a row. If the second change started from its own _old, the counter would leap to a number it had not reached yet. So a running count starts its next leg from the value shown at that moment. Continuing the gold example, if the total goes from 130 to 155 at the one second mark, the text stands at 115 and counts from there: half a second later it reads 135, and half a second after that 155.

The wait needs the same care. Restarting it at every change would let a steady stream of small rewards freeze the counter at an old number. I therefore cap the elapsed time at timeWait when a count is already running. A change that comes during the wait leaves the wait ticking, and one that comes during the count begins a fresh timeUpdate period without another pause. The wait is thus measured from the first change of a run.

For the clock I use Time.unscaledDeltaTime. If the game is paused through the time scale, for instance around the stop popup, a scaled clock would leave an outdated total standing for as long as the pause lasts. The total is information the player may want right then, so it should arrive regardless. The floating text has its own effect component and keeps whatever clock it probably uses; I leave it alone.

The arithmetic is done on the difference, not on the totals. Mathf.Lerp over two totals works in float, which holds every whole number exactly only up to 16,777,216, so a large gold sum could wobble while counting. Adding a rounded share of the difference to an integer start keeps ordinary gains accurate, and the last step writes the integer target itself, so the final text never depends on rounding.

The zero settings deserve definite behaviour. With timeUpdate at 0 and a positive wait, the elapsed time passes the sum of both before any division is reached, so the text switches once after the wait and nothing divides by zero. With both at 0 I write the total inside the starting call, which keeps the present instant switch available to a scene that prefers it. A zero difference still returns early, and a count in progress carries on to its target, so the comment there has to say that rather than promise unchanged text.

For other code the visible effect is timing only. The battle and board logic reach through this component to its stopPopup and do not use the counters, and all public fields keep their names, types and defaults. Anything that read the number back from goldText.text right after a change would now get the old one, and I should check that nothing does; BoardManager, which supplies the totals, is the proper source for that anyway.

A play mode test should pin down the 100 to 130 case at its three stages, a drop, and a second change in mid-count that never moves the text backwards when both are gains. It should also cover a change made while the object is inactive, followed by activation, expecting the final total at once; a run with the time scale at 0; and both times at 0, where the text must be final as soon as the event has been handled.

@@ -1,6 +1,7 @@
 /*
  * Shows the board's gold, box, rare box and material totals and animates each change as a floating
- * number. Awake writes the current totals and subscribes to BoardManager's change events, and
+ * number while the counter itself counts over to the new total. Awake writes the current totals and
+ * subscribes to BoardManager's change events, and
  * OnDestroy removes those handlers. Each event goes through AddValueAnimation and plays its own
  * sound. The stop and chat buttons stay disabled until the tutorial is cleared, and the HUD hides
  * itself in PvP battles.
@@ -33,6 +34,8 @@
 
     public StopPopup stopPopup;
 
+    // Seconds a counter holds its old total after a change, then seconds it takes to count to the
+    // new one. With both at 0 the new total is written at once.
     public float timeWait = 0.5f;
     public float timeUpdate = 1f;
 
@@ -41,6 +44,22 @@
     private List<GameObject> _rareBoxGetObjectList = new List<GameObject>();
     private List<GameObject> _materialGetObjectList = new List<GameObject>();
 
+    /// <summary>
+    /// The progress of one counter from the total it shows to the total it has to reach.
+    /// </summary>
+    private class CountUp
+    {
+        public Text text;
+        public int from;
+        public int to;
+        public int shown;
+        public float elapsed;
+        public bool isRunning;
+    }
+
+    // One for each DungeonHUDValueType, indexed by its value.
+    private CountUp[] _countUps = { new CountUp(), new CountUp(), new CountUp(), new CountUp() };
+
     void Awake()
     {
         goldText.text = string.Format("{0}", BoardManager.inst.BoardGetGold);
@@ -64,6 +83,29 @@
         if ( BattleLogic.mThis != null && BattleLogic.mThis.isPvpBattle() )
         {
             gameObject.SetActive(false);
+        }
+    }
+
+    // Update does not run while the HUD is hidden, so counts left open are settled when it returns.
+    void OnEnable()
+    {
+        foreach (var _countUp in _countUps)
+        {
+            if (_countUp.isRunning)
+            {
+                FinishCountUp(_countUp);
+            }
+        }
+    }
+
+    void Update()
+    {
+        foreach (var _countUp in _countUps)
+        {
+            if (_countUp.isRunning)
+            {
+                UpdateCountUp(_countUp);
+            }
         }
     }
 
@@ -132,7 +174,7 @@
                 break;
         }
 
-        // A zero difference spawns nothing and leaves the counter text unchanged.
+        // A zero difference spawns nothing and starts no count; one already running goes on.
         var _value = _new - _old;
         if (_value == 0)
         {
@@ -178,7 +220,57 @@
             textObject.GetComponent<UITextRisingEffect>().Init(string.Format("-{0}", -_value), _getList);
         }
 
-        _text.text = _new.ToString();
+        StartCountUp(_countUps[(int)type], _text, _old, _new);
+    }
+
+    private void StartCountUp(CountUp _countUp, Text _text, int _old, int _new)
+    {
+        if (_countUp.isRunning)
+        {
+            // Goes on from the number on screen, and does not wait a second time.
+            _countUp.from = _countUp.shown;
+            _countUp.elapsed = Mathf.Min(_countUp.elapsed, timeWait);
+        }
+        else
+        {
+            _countUp.text = _text;
+            _countUp.from = _old;
+            _countUp.shown = _old;
+            _countUp.elapsed = 0f;
+            _countUp.isRunning = true;
+        }
+        _countUp.to = _new;
+
+        if (timeWait + timeUpdate <= 0f)
+        {
+            FinishCountUp(_countUp);
+        }
+    }
+
+    private void UpdateCountUp(CountUp _countUp)
+    {
+        // Unscaled, so that a paused game does not leave an old total on screen.
+        _countUp.elapsed += Time.unscaledDeltaTime;
+        if (_countUp.elapsed >= timeWait + timeUpdate)
+        {
+            FinishCountUp(_countUp);
+            return;
+        }
+        if (_countUp.elapsed <= timeWait)
+        {
+            return;
+        }
+
+        float rate = (_countUp.elapsed - timeWait) / timeUpdate;
+        _countUp.shown = _countUp.from + Mathf.RoundToInt((_countUp.to - _countUp.from) * rate);
+        _countUp.text.text = _countUp.shown.ToString();
+    }
+
+    private void FinishCountUp(CountUp _countUp)
+    {
+        _countUp.isRunning = false;
+        _countUp.shown = _countUp.to;
+        _countUp.text.text = _countUp.to.ToString();
     }
 
     public void TouchStopButton()
